An object that listens to several of these licence management events can only detach by removing each handler separately, with one call per subscription, even when it added the same handler twice. If it forgets one, it stays subscribed and keeps receiving calls. A subscriber should be able to drop all its own handlers in one step, leaving everyone else's subscriptions untouched.

Today detaching goes one delegate at a time. The remove for Manage scans for the first helper whose delegate equals the handler and disconnects only that one, so a handler added twice needs two removes; the removes for the other events probably work the same way. A subscriber that is going away therefore has to remember each event it joined and how often. Any helper it misses stays advised, and through its delegate it keeps the subscriber reachable and called.

The provider is the right place for this, because the sink helpers already record who is listening: each one holds a delegate, and a delegate knows its target. I give the helper an internal BelongsTo check over its five delegate fields, and the provider a RemoveHandlersOf method that takes the subscriber. Running the whole teardown instead would also cut off other subscribers, and chaining the existing removes would still require the caller to supply every delegate. The new method takes the lock on the provider instance, so the scan and the disconnects happen as one step with respect to other code holding that lock. The attribute on __LicManagement_Event names this provider as its implementation, so all existing adds and removes carry on as they are; the new method is only an addition to the class. Whether code in the assembly already holds the provider directly still has to be checked.

Suppose the list holds a Manage handler of object A, a Deleted handler of A and a Deleted handler of object B. Today, removing A's Manage handler leaves two helpers, and A still hears Deleted. With RemoveHandlersOf(A) the loop starts at index 2, keeps B, then removes indexes 1 and 0. Count is then 1, so the connection point stays. A following RemoveHandlersOf(B) brings Count to 0, which releases the connection point and sets both fields to null, so the provider is disconnected again. Going backwards matters, because RemoveAt shifts later entries down and a forward loop would skip one.

The matching needs some care. A static handler has a null Target, so a null subscriber would match every static handler unless it is ruled out; with the check, null removes nothing. A combined delegate may hold methods of several objects but occupies one sink, so I require every entry of its invocation list to point at the subscriber; otherwise the sink stays and nobody else loses a call. A lambda that captures local variables has a closure object as its target and is not matched, which the comment on the method says. If Unadvise throws, the exception reaches the caller with the helpers not yet visited still in the list, so a second call carries on with them.

A test with a fake connection point should pin down that the cookies of A's sinks, including a duplicate handler, are unadvised while B's is not, that the connection point is released only when the list runs empty, and that null, static and mixed combined handlers leave the sinks in place.

@@ -115,6 +115,18 @@
 				errorUpdatingDelegate(ref management);
 				return;
 			}
+		}
+
+		/// <summary>
+		/// True when every method in the delegate this helper holds is bound to subscriber. Static
+		/// handlers have no target, so they never match, not even for a null subscriber.
+		/// </summary>
+		internal bool BelongsTo(object subscriber)
+		{
+			Delegate held = m_ManageDelegate ?? m_ActivatedDelegate ?? m_DeletingDelegate
+				?? m_DeletedDelegate ?? (Delegate)m_ErrorUpdatingDelegate;
+			return held != null && subscriber != null
+				&& Array.TrueForAll(held.GetInvocationList(), d => ReferenceEquals(d.Target, subscriber));
 		}
 		#endregion
 
@@ -239,6 +251,37 @@
 		}
 
 		/// <summary>
+		/// Disconnects every helper, of any event, whose handler is bound to subscriber, and leaves
+		/// all others advised. A lambda that captures local variables is bound to its closure object
+		/// and has to be removed through its own event.
+		/// </summary>
+		public void RemoveHandlersOf(object subscriber)
+		{
+			lock (this)
+			{
+				if (this.m_aEventSinkHelpers != null)
+				{
+					// Backwards, so RemoveAt does not shift helpers that are still to be checked.
+					for (int i = this.m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+					{
+						__LicManagement_SinkHelper helper = (__LicManagement_SinkHelper)this.m_aEventSinkHelpers[i];
+						if (helper.BelongsTo(subscriber))
+						{
+							this.m_aEventSinkHelpers.RemoveAt(i);
+							this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+					}
+					if (this.m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(this.m_ConnectionPoint);
+						this.m_ConnectionPoint = null;
+						this.m_aEventSinkHelpers = null;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Scans for the first helper whose Manage delegate equals handler and disconnects only
 		/// that one, so a handler added twice needs two removes. No match, or a null handler,
 		/// changes nothing. Example: with three helpers, count is 3 and the match is simply
